When a device's serial resolves to a type we have no dedicated stream for, the factory hands back the generic stream, and that is the end of it. A caller who knows what is plugged in, say an IFC400 whose reported type isn't recognised, cannot get the right stream from the factory.

Let callers optionally state which device they expect when asking for a stream, for both bridged serial and HID devices. A recognised type must still win over the caller's expectation, and if neither leads to a dedicated stream the generic one is returned. Existing calls must behave as they do now.

Both lookups take a single serial, ask a driver what type it is, and switch on the answer. `GetUSBStream` asks `CP2102_USB`, and `GetUSBHIDStream` asks `CP2110`. When the switch has no case for the type, the `default` arm builds the generic stream: `USBStream` on the bridged side and `USBHIDStream` on the HID side. That is a sensible last resort, but the serial is the only input, so a caller with better knowledge of the hardware has nowhere to put it.

The root of the awkwardness is that each switch does two jobs. It maps a type to a stream class, and it also decides what happens when there is no mapping. Because the `default` arm constructs the generic stream straight away, nothing after the switch can tell "this type has no class of its own" from "here is the right class". Any second attempt with another type has to happen before that generic object exists.

So I separate the two. The switch bodies move into private helpers, `CreateUSBStream` and `CreateUSBHIDStream`, which take the serial and a type and return null when the type has no dedicated class. The public lookups then decide what follows a null. The one-argument versions go directly to the generic stream, and new two-argument versions try the caller's `assumedType` first and only then the generic stream.

One alternative is an overload that takes a type and skips the driver entirely. I prefer not to do that, because a wrong guess would then override a correct detection, and a caller with a stale setting would open an IFC400 as something else. Treating the caller's type as a second choice means it only matters where today's answer is the generic stream. Another option is to build the generic stream, check its class and replace it, but these wrappers are given a serial and may well claim the device on construction, so I don't want to create one just to throw it away.

Take a bridged serial that the driver resolves to a type with no case. Today `GetUSBStream(serial)` reaches `default` and returns a `USBStream`. With the new code the same call gets null from `CreateUSBStream` and the `??` supplies the same `USBStream`. If the caller passes `USBDevice.IFC400` as well, the first helper call gives null, the second hits the `IFC400` case, and an `IFC400Stream` comes back. On the HID side, an unlisted type with `USBDevice.IFC203` as the assumption gives an `IFC203HIDStream` where only a `USBHIDStream` is possible now.

Now take a serial that the driver does resolve to `USBDevice.IFC400`, with a caller who wrongly assumes `USBDevice.IFC203`. The first helper call returns an `IFC400Stream`, and since `??` stops at the first non-null value, the assumption is never looked at. Only one stream object is constructed on any path, because the helper creates nothing when it returns null.

An assumption can itself be useless: a type with no case in the switch concerned, or one that belongs to the other driver's family. The helper returns null for it just as it does for an unlisted detected type, and the generic stream follows. I don't want to throw there, since the factory's stated attitude is to give a plain stream rather than an error. The driver lookup still runs first in both versions, so whatever it does with a serial it can't resolve at all stays as it is; the assumption covers an unlisted type, not a failed lookup.

The existing signatures stay put and the new versions are overloads, so one-argument calls compile and behave as before. An optional parameter would need some value meaning "no assumption", and I don't know that `USBDevice` has a member fit for that. The header comment says any unlisted type falls back to a generic stream, which is no longer the full story, so it needs to mention the assumed type. The remark about unrecognised types moves to where the generic stream is now chosen.

A test should pin four outcomes for each family: a listed type without an assumption, a listed type with a conflicting assumption, an unlisted type with a listed assumption, and an unlisted type with an unlisted assumption. The second is the one most easily broken by swapping the order of the two helper calls. The driver lookups are static, so such tests probably need real devices or some stand-in for the drivers, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Picks the stream class for a connected device. It asks the CP2102 or CP2110 driver for the
  * device type behind a serial and returns the matching wrapper. Any type not listed falls back to
- * a generic stream.
+ * the type the caller assumes, if one is given, and after that to a generic stream.
  */
 namespace VelleNix.Communications
 {
@@ -16,6 +16,27 @@
         internal static USBStreamBase GetUSBStream(string serial)
         {
             USBDevice type = CP2102_USB.GetDeviceTypeFromSerial(serial);
+
+            // Unrecognised CP2102 types get the plain USB stream rather than an error.
+            return CreateUSBStream(serial, type) ?? new VelleNix.Communications.USB.USBStream(serial);
+        }
+
+        /// <summary>
+        /// As above, but a device whose own type is not recognised is opened as assumedType. A
+        /// recognised type always wins over the assumption.
+        /// </summary>
+        internal static USBStreamBase GetUSBStream(string serial, USBDevice assumedType)
+        {
+            USBDevice type = CP2102_USB.GetDeviceTypeFromSerial(serial);
+
+            return CreateUSBStream(serial, type)
+                ?? CreateUSBStream(serial, assumedType)
+                ?? new VelleNix.Communications.USB.USBStream(serial);
+        }
+
+        private static USBStreamBase CreateUSBStream(string serial, USBDevice type)
+        {
+            // Returns null for a type without its own stream class; the caller picks the fallback.
             
             switch (type)
             {
@@ -44,9 +65,8 @@
                 case USBDevice.IFC400:
                     return new IFC400Stream(serial);
 
-                // Unrecognised CP2102 types get the plain USB stream rather than an error.
                 default:
-                    return new VelleNix.Communications.USB.USBStream(serial);
+                    return null;
             }
         }
 
@@ -61,6 +81,27 @@
         {
             USBDevice type = CP2110.GetDeviceTypeFromSerial(serial);
 
+            // Unrecognised HID types get the generic HID stream.
+            return CreateUSBHIDStream(serial, type) ?? new USBHIDStream(serial);
+        }
+
+        /// <summary>
+        /// As above, but a device whose own type is not recognised is opened as assumedType. A
+        /// recognised type always wins over the assumption.
+        /// </summary>
+        internal static USBHIDStreamBase GetUSBHIDStream(string serial, USBDevice assumedType)
+        {
+            USBDevice type = CP2110.GetDeviceTypeFromSerial(serial);
+
+            return CreateUSBHIDStream(serial, type)
+                ?? CreateUSBHIDStream(serial, assumedType)
+                ?? new USBHIDStream(serial);
+        }
+
+        private static USBHIDStreamBase CreateUSBHIDStream(string serial, USBDevice type)
+        {
+            // Returns null for a type without its own stream class; the caller picks the fallback.
+
             switch (type)
             {
                 case USBDevice.IUSB:
@@ -71,9 +112,8 @@
                     return new LoRaModuleHIDStream(serial);
                 case USBDevice.IFC203:
                     return new IFC203HIDStream(serial);
-                // Unrecognised HID types get the generic HID stream.
                 default:
-                    return new USBHIDStream(serial);
+                    return null;
             }
         }
 
